Profiles filled by SetWithCam3D keep a blank category when the converted shape has one, while SetWithCam turns a blank category into CustomProfile. The same kind of profile can therefore end up with no usable category depending on which source it came from. A blank category from a 3D profile should also become CustomProfile. Non-blank categories, and everything SetWithCam gives today, must stay as they are.

SetWithCam reads cam.Shape.Category into PRF_CAT, casts it to char, trims the resulting string, and falls back to Profile_Category.CustomProfile when nothing is left. Its comment gives the purpose: the row must never receive a blank category. SetWithCam3D does not keep that promise. It assigns shape.Category to PRF_CAT directly, and its own summary admits that the blank check is missing. The 3D importer does set PRF_CAT to Profile_Category.None before it calls SetWithCam3D, but that gives no protection, because the method overwrites the value with whatever the shape carries.

Take a shape whose category has the char value ' '. Through SetWithCam, the trimmed text has length 0 and PRF_CAT becomes CustomProfile. Through SetWithCam3D, PRF_CAT today stays at the value for ' '. With the rule applied in both methods, both give CustomProfile. A category with the char value 'I' has a trimmed length of 1, so it passes through unchanged in either method, now and afterwards.

I want the rule in one private static helper, GetCategoryOrCustom, which takes a category and returns either that category or CustomProfile. Both methods then assign its result. Copying the if statement into SetWithCam3D would also work, but two separate copies of this rule are how the paths could drift apart again. I also considered applying the check only when the row is written. That is too late, because the profile comparison reads the char code of PRF_CAT straight from the import object and would still pick up a blank. Putting the check in the PRF_CAT setter goes too far the other way: it would change what the importer's explicit assignment of None stores, if the code of None is blank, as it probably is.

The test itself should stay exactly as it is, so that SetWithCam gives identical results. One detail follows from that: Trim removes whitespace only, so a category with char value 0 yields a string of length 1 and is not treated as blank. SetWithCam already behaves that way, and I don't want to widen the definition of blank here; SetWithCam3D simply takes on the same definition. In SetWithCam the category is still settled before the profile description is computed, so the order of work there does not move. The summary of SetWithCam3D has to change too, since its last sentence would become false.

Callers will notice one difference: after SetWithCam3D, a blank category shows up as CustomProfile, and the comparison therefore gets the code of CustomProfile for such a profile. Tests should pin down that a ' ' category gives CustomProfile through both methods, and that a non-blank category survives both unchanged. A case with char value 0 is also worth having, so that nobody alters the meaning of blank by accident.

@@ -251,11 +251,7 @@
         /// </summary>
         public void SetWithCam(CCam cam)
         {
-            PRF_CAT = cam.Shape.Category;
-            // A category whose code is blank is replaced by CustomProfile, so the
-            // row never receives a blank category.
-            if (((char) PRF_CAT).ToString().Trim().Length == 0)
-                PRF_CAT = Profile_Category.CustomProfile;
+            PRF_CAT = GetCategoryOrCustom(cam.Shape.Category);
 
             // The description is computed and applied to cam.Shape before any dimension is read,
             // so the values copied below are those left after UpdateProfile.
@@ -301,9 +297,21 @@
         }
 
         /// <summary>
+        /// Returns the category to store for a shape. A category whose code is blank is replaced by
+        /// CustomProfile, so the row never receives a blank category from either Set method.
+        /// </summary>
+        private static Profile_Category GetCategoryOrCustom(Profile_Category category)
+        {
+            // Only whitespace counts as blank; a code of 0 is not trimmed and is kept.
+            if (((char) category).ToString().Trim().Length == 0)
+                return Profile_Category.CustomProfile;
+
+            return category;
+        }
+
+        /// <summary>
         /// Fills the same fields as SetWithCam, except PRF_SRF, and then links the profile's
-        /// metadata to this object. The category is copied as the shape gives it, without the blank
-        /// check that SetWithCam applies.
+        /// metadata to this object. A blank category becomes CustomProfile, as in SetWithCam.
         /// </summary>
         public void SetWithCam3D(Profile profile, LinkImportUnitMode unitMode = LinkImportUnitMode.FileUnit)
         {
@@ -333,7 +341,7 @@
             PRF_GEO = shape.Geo;
             PRF_IMG = shape.Img;
             PRF_DES = profile.Description.FormatStringName(30, false);
-            PRF_CAT = shape.Category;
+            PRF_CAT = GetCategoryOrCustom(shape.Category);
             // The global default-unit switch takes precedence over unitMode. Otherwise Imperial
             // and Metric force that unit and FileUnit keeps the shape's own. Example: with
             // UniteDefaut false and unitMode Metric, a shape in Imperial is stored as Metric. Any
